Reading a received Session Requirements value does not give a faithful picture of what the peer sent. If the instance already holds requirements, the received ones are mixed in with them, and any set bit above 0x1000 disappears without a trace. After a successful parse, the requirement list should contain exactly what the value declares, in the same order as now, and callers should be able to see which set bits have no known meaning. The bit assignment should also be stated once, in a form that is easy to check. The bytes we write for a given requirement list must not change.

The parameter is a two-byte bit field, and Parse turns it into UserRequirements entries through thirteen separate tests, one for each bit from 0x0001 through 0x1000. Each test has the same shape: mask the value, convert to a boolean, add one entry to sessionUserRequirements. The individual tests are right, but two things go wrong around them. The entries go straight into whatever list the instance already holds, and nothing looks at the three bits above 0x1000.

The first problem comes from using the instance's own list as the accumulator. The header comment even states it as a property of the class: parsing into a non-empty instance keeps the earlier entries. That is awkward for a type that models one parameter. Once the old and new entries share a list, no caller can tell which requirements the peer declared and which were there before.

A concrete case: an instance holds duplex, and the value bytes 00 09 arrive. The word is 0x0009, so the tests for 0x0001 and 0x0008 succeed and the list becomes duplex, halfDuplex, minorSynchronize. The peer never mentioned duplex. If that instance is then serialized, the sum of distinct numeric values gives 00 0B, provided the enum values equal the bits. With a fresh list put in place at the end of Parse, the same input leaves halfDuplex and minorSynchronize, and serializing gives 00 09 again.

The second problem shows with value bytes 20 0A. The word is 0x200A, so 0x0002 and 0x0008 produce duplex and minorSynchronize, and 0x2000 matches no test. Parse finishes as though the peer had sent 00 0A. I don't think an unknown bit should make parsing fail, because today such a value is accepted and a peer that sets one would suddenly be refused. It should still be possible to notice, though, so the instance needs to carry those bits somewhere.

I expose them as a UInt16 property, unassignedBits, with a private setter. For 0x200A it is 0x2000, and for 0x0009 it is zero. Keeping them as a mask in their received positions is better than inventing enum entries for them: UserRequirements names what the program understands, and casting an arbitrary number into it would put entries in the list that code switching on the enum probably does not expect.

For the assignment itself I use a static array in which the index is the bit number. The thirteen entries follow the order of the present tests, halfDuplex at bit 0 and dataSeparation at bit 12, with the mask beside each as a comment. The loop tests 1 << bit and adds the entry at that index. Since it runs upwards from bit 0, the entries come out in the same low-to-high order as now, which matters to anyone who compares or displays the list in sequence.

I considered a dictionary from mask to requirement. It would work, but the order of the result would then depend on dictionary enumeration, which is not something to lean on. I also considered walking the enum's own values with Enum.GetValues. That would tie reading to the numbers declared in the enum, and a member added there for any other purpose would silently become readable. An explicit array keeps the reading side as deliberate as it is today, only much shorter.

The unassigned part follows from the length of the array: shifting the word right by thirteen and back left by thirteen clears every bit the loop covers and leaves the rest where it was. The largest possible result is 0xE000, which fits a UInt16. If another requirement gets a position at the end of the array, both the loop and this calculation pick it up without a second constant to keep in step.

The received entries go into a local list which is assigned to sessionUserRequirements once the loop is done. Clearing the existing list and refilling it would look equivalent but isn't. The constructor that takes a list stores it without copying, so clearing would empty a list that belongs to the caller. Assigning a new one leaves the caller's list alone. It also means that someone who holds on to the old list does not see received entries turn up in it, which is a noticeable difference, so I state it in that constructor's summary.

Because both assignments sit after the loop, at the point where the value has already been read, an unsuccessful Parse does not touch either property. I put that in a summary on Parse, together with the fact that success replaces the earlier contents. A caller that reuses an instance can then rely on a clear rule: true means the instance describes the new value, false means it still describes whatever it did before.

Writing needs a decision too. GetValue could put unassignedBits back, so that a parsed value would serialize to identical bytes. I decide against it. When we send this parameter we state requirements, and echoing a bit we cannot name would claim something the program does not implement. It would also alter the bytes on the wire after a parse. So GetValue stays as it is, driven only by the list, and its summary says so. A value such as 20 0A therefore still serializes as 00 0A after parsing, assuming matching enum numbers.

Existing callers should be unaffected. The SPDU code makes an instance with the empty constructor and calls Parse on it, probably straight away, so its list starts empty and ends with the same entries as before. The session code builds its own instance from a list holding duplex, and that path involves neither the array nor the new property. The names and signatures they use stay put, and unassignedBits is purely an addition.

One stale case remains by design. If a caller assigns a different list to sessionUserRequirements after parsing, unassignedBits still reports the last received value. I prefer that to resetting it from a setter, because the two answer different questions: the list is what the instance states, and the mask is a fact about what arrived. The property's summary ties it to the last successful Parse, and an instance that was never parsed reports zero.

Tests should pin the thirteen positions one at a time, each single-bit value giving exactly one expected entry, since a slip in array order is the most likely mistake here. Serializing each of those results should return the same two bytes, which also checks that the enum numbers agree with the positions. Beyond that I would cover 00 09 parsed into an instance that holds duplex, 20 0A with its mask of 0x2000, 00 00 giving an empty list and a zero mask, FF FF giving all thirteen entries and 0xE000, and a rejected parameter leaving both properties unchanged.

@@ -2,9 +2,10 @@
  * Models the Session Requirements parameter as a list of UserRequirements values and converts it
  * to and from a two-byte bit field. GetValue serializes by summing each distinct requirement's
  * numeric value into a 16-bit word written high byte first. Parse reads the identifier, the length
- * field and the first two value bytes, then adds one list entry for each set bit from 0x0001
- * through 0x1000. Parse appends to the existing list, so parsing into a non-empty instance keeps
- * the earlier entries as well.
+ * field and the first two value bytes, then builds a new list with one entry for each set bit from
+ * 0x0001 through 0x1000. That list takes the place of the earlier one, so after a successful Parse
+ * the instance holds only what was received. Set bits above 0x1000 have no requirement here and are
+ * reported through unassignedBits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class SessionUserRequirements : PI
     {
+        // The index is the bit number in the two-byte value, so the order of the entries matters.
+        // A bit past the end of the array has no requirement assigned to it.
+        private static readonly UserRequirements[] requirementsByBit =
+        {
+            UserRequirements.halfDuplex,             // 0x0001
+            UserRequirements.duplex,                 // 0x0002
+            UserRequirements.expeditedData,          // 0x0004
+            UserRequirements.minorSynchronize,       // 0x0008
+            UserRequirements.majorSynchronize,       // 0x0010
+            UserRequirements.resynchronize,          // 0x0020
+            UserRequirements.activityManagement,     // 0x0040
+            UserRequirements.negotiatedRelease,      // 0x0080
+            UserRequirements.capabilityDataExchange, // 0x0100
+            UserRequirements.exceptions,             // 0x0200
+            UserRequirements.typedData,              // 0x0400
+            UserRequirements.symmetricSynchronize,   // 0x0800
+            UserRequirements.dataSeparation          // 0x1000
+        };
+
         override public SpduPiPgi identificator
         {
             get 
@@ -25,6 +45,12 @@
 
         public List<UserRequirements> sessionUserRequirements { get; set; }
 
+        /// <summary>
+        /// Bits that were set in the value read by the last successful Parse but have no requirement
+        /// assigned, in their received positions. Zero when there were none or nothing was parsed.
+        /// </summary>
+        public UInt16 unassignedBits { get; private set; }
+
         public SessionUserRequirements()
         {
             sessionUserRequirements = new List<UserRequirements>();
@@ -32,7 +58,8 @@
 
         /// <summary>
         /// The list is stored, not copied. When it arrives empty, the caller's own list receives
-        /// the five defaults added below.
+        /// the five defaults added below. A successful Parse puts a new list in its place and leaves
+        /// the caller's list as it was.
         /// </summary>
         public SessionUserRequirements(List<UserRequirements> _sessionUserRequirements)
         {
@@ -51,6 +78,8 @@
         /// Distinct stops a requirement listed twice from being added into the sum twice.
         /// BitConverter uses host byte order, so on a little-endian host Reverse puts the high byte
         /// first, the order Parse reads.
+        /// Only sessionUserRequirements is written. unassignedBits is left out, because sending such
+        /// a bit would state a requirement this class cannot name.
         /// </summary>
         public override List<byte> GetValue()
         {
@@ -62,6 +91,10 @@
             return BitConverter.GetBytes(value).Reverse().ToList();
         }
 
+        /// <summary>
+        /// On success sessionUserRequirements and unassignedBits describe the received value only.
+        /// When false is returned, both keep what they held before the call.
+        /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
             byte count = 0;
@@ -84,58 +117,17 @@
             // are skipped below along with the rest. For instance, value bytes 00 03 set bits
             // 0x0001 and 0x0002, adding halfDuplex and duplex.
             UInt16 value = (UInt16)((data[1 + count] << 8) + data[2 + count]);
-            if (Convert.ToBoolean(value & 0x0001))
+            List<UserRequirements> received = new List<UserRequirements>();
+            for (int bit = 0; bit < requirementsByBit.Length; bit++)
             {
-                sessionUserRequirements.Add(UserRequirements.halfDuplex);
+                if (Convert.ToBoolean(value & (1 << bit)))
+                {
+                    received.Add(requirementsByBit[bit]);
+                }
             }
-            if (Convert.ToBoolean(value & 0x0002))
-            {
-                sessionUserRequirements.Add(UserRequirements.duplex);
-            }
-            if (Convert.ToBoolean(value & 0x0004))
-            {
-                sessionUserRequirements.Add(UserRequirements.expeditedData);
-            }
-            if (Convert.ToBoolean(value & 0x0008))
-            {
-                sessionUserRequirements.Add(UserRequirements.minorSynchronize);
-            }
-            if (Convert.ToBoolean(value & 0x0010))
-            {
-                sessionUserRequirements.Add(UserRequirements.majorSynchronize);
-            }
-            if (Convert.ToBoolean(value & 0x0020))
-            {
-                sessionUserRequirements.Add(UserRequirements.resynchronize);
-            }
-            if (Convert.ToBoolean(value & 0x0040))
-            {
-                sessionUserRequirements.Add(UserRequirements.activityManagement);
-            }
-            if (Convert.ToBoolean(value & 0x0080))
-            {
-                sessionUserRequirements.Add(UserRequirements.negotiatedRelease);
-            }
-            if (Convert.ToBoolean(value & 0x0100))
-            {
-                sessionUserRequirements.Add(UserRequirements.capabilityDataExchange);
-            }
-            if (Convert.ToBoolean(value & 0x0200))
-            {
-                sessionUserRequirements.Add(UserRequirements.exceptions);
-            }
-            if (Convert.ToBoolean(value & 0x0400))
-            {
-                sessionUserRequirements.Add(UserRequirements.typedData);
-            }
-            if (Convert.ToBoolean(value & 0x0800))
-            {
-                sessionUserRequirements.Add(UserRequirements.symmetricSynchronize);
-            }
-            if (Convert.ToBoolean(value & 0x1000))
-            {
-                sessionUserRequirements.Add(UserRequirements.dataSeparation);
-            }
+            sessionUserRequirements = received;
+            // Shifting there and back clears the bits the loop covered and keeps those above them.
+            unassignedBits = (UInt16)((value >> requirementsByBit.Length) << requirementsByBit.Length);
             // Removes the whole parameter, so the caller's list begins at the next unit.
             data = data.Skip(1 + count + length).ToList();
             return true;
